The drag guide on the aiming canvas has no upper bound. The current marker follows the pointer anywhere on screen, and the circles stretch with it, so a long drag looks no different from a "full" one. Game code also has no way to ask how far the player has pulled relative to a maximum. I want an optional maximum drag length, measured in canvas units so it holds at any canvas scale. Past it, the marker and circles stop at the limit in the pointer's direction. Game code should be able to read the current drag length and a 0–1 ratio. With no limit set, behaviour stays exactly as it is.

Today, on pointer down, `Update` converts `Input.mousePosition` into a canvas-local point with `RectTransformUtility.ScreenPointToLocalPointInRectangle`. It turns that into world space with `m_canvas.transform.TransformPoint` and puts the initial marker there. While the button is held, the same two steps place the current marker and set `m_curTouch`. `UpdateLineCircle` then spreads the circles between `m_initTouch` and `m_curTouch`. Nothing limits how far apart those two points can get. The guide is purely a mirror of the pointer, so it cannot express a maximum pull, and nothing outside the class can read the pull strength except by redoing the geometry on the public world-space vectors.

The limit should be expressed in canvas-local units, not world units. The comment on the pointer-down conversion already stresses that the conversion goes through canvas-local space so the marker lines up at any canvas scale. A world-space limit would shrink or grow with the canvas scale factor, which would make a designer-tuned value meaningless on another resolution. `anchoredPos` is already in hand in canvas-local space right before it is turned into a world position. So the natural point to clamp is between the conversion and `TransformPoint`. The marker, `m_curTouch` and therefore the circles all follow the clamped point without touching `UpdateLineCircle`.

To clamp in local space I need the start point in local space too. `m_initTouch` is world space, and converting it back would just add rounding. So on pointer down I store `anchoredPos` into a new private `m_initLocal`. I also store the current offset, after clamping, in `m_dragLocal`, so the read-out methods do not repeat the math. Both are private, and the only new public field is `m_maxDragLength`, defaulting to `0f`. Zero or less means unlimited.

The clamp goes into a small private helper, `ClampToMaxDrag`, that takes the local point and returns the point to use. It computes the offset from `m_initLocal` and records it. When the limit is off, or the offset's magnitude is within the limit, it returns the original point untouched. Only when the offset is longer than `m_maxDragLength` does it scale the normalized offset to that length and return `m_initLocal` plus it. Returning the untouched point in the common case matters. Rebuilding it as start plus offset could change the float result by a rounding step. The core tests compare the marker positions exactly (`(540, 500, 0)` for the start, `(560, 600, 0)` for the current one), and a component created through `AddComponent` gets the default limit of zero. So that path must produce bit-identical positions to today.

I considered clamping in world space inside `UpdateLineCircle` or `LerpByDistance` instead, since `LerpByDistance` already walks a set distance along the line. That would only move the circles, not the current marker, and it would bring back the scale problem. Clamping the point itself keeps the marker and circles consistent, because both are derived from the same value.

For reading the drag, I add two public methods. `GetDragLength` returns the magnitude of `m_dragLocal`, so it is the clamped length in canvas units. `GetDragRatio` returns that length divided by `m_maxDragLength` through `Mathf.Clamp01` when a limit is set, and `0` when it is not. Dividing by an unset limit has no meaning, and a ratio of zero is safer for a caller that multiplies by it than an infinity or NaN. `Mathf` comes from `UnityEngine`, which the file already imports, so nothing new is needed.

Take an example with the canvas transform at identity, the drag starting at local `(0, 0)` and the pointer at `(300, 400)`, with three circles. Today the current marker lands at `(300, 400)`, the drag is 500 units, and `UpdateLineCircle` divides by `Count + 1`, so the circles sit 125, 250 and 375 units from the start. With `m_maxDragLength` at `200`, the offset is scaled to `(120, 160)`. The marker lands there, and the circles sit 50, 100 and 150 units from the start. `GetDragLength` gives 200 and `GetDragRatio` gives 1. With the pointer at `(60, 80)` under the same limit, nothing is clamped. The marker is at `(60, 80)`, the length is 100 and the ratio is 0.5. With the default limit of zero, the first case behaves exactly as today, and the ratio reads 0 while the length reads 500.

The drag state has to be reset. On pointer down I set `m_dragLocal` to zero alongside storing the start, so a fresh press never reports the previous drag before the held branch runs. In practice the held branch runs in the same frame, because `GetMouseButton` is true on the down frame. On pointer up I zero it again, so the read-outs go to 0 once the guide is hidden. `ResetTouch` is a private reset that hides the same objects as the release branch. It also zeroes the offset, so if it is wired up later it leaves the read-outs consistent with the hidden guide.

One edge remains that I am not changing. If the game leaves `IDLE` while the pointer is held, or a loot unlock begins, the early return skips everything. That includes the release branch, so the markers stay visible and `m_dragLocal` keeps its last value until the next release seen in `IDLE`. This matches how the markers behave today, and changing it is a separate concern.

The order inside `Update` still works with the new state. The down branch runs before the held branch in the same frame, so `m_initLocal` is fresh when the held branch clamps. The release branch and the held branch are not both true for the same frame in the normal case, so the zeroing on release is not immediately overwritten. A zero-length drag, with pointer and start equal, gives an offset of magnitude 0. That is never greater than a positive limit, so the normalize path is never hit with a zero vector.

The header comment describes the component's behaviour and names its public controls such as `ButtonIsPressed`. It gets a sentence about the limit and the ratio, so it does not describe an unlimited guide once a limit exists. The comments on `UpdateLineCircle` and `LerpByDistance` stay true. The circles are still spread between the two markers, and only the current marker's position is now limited.

Tests should pin several things. With the default limit, marker positions are unchanged, which the existing core test already covers. With a limit smaller than the drag, the current marker sits exactly at the limit along the pointer direction, and the circles stay evenly spaced between the start and that point. The ratio reads 1 when clamped, the proportional value when inside the limit, and 0 after release or when no limit is set. A negative limit should behave like zero.

@@ -1,8 +1,10 @@
 /*
  * Draws a drag guide on a UI canvas. When the pointer goes down, a start marker appears there.
  * While it is held, a current marker follows it and the circles are spread evenly between the two
- * markers. Release hides everything. Input is ignored outside the IDLE state, during a loot
- * unlock, and after ButtonIsPressed until the button is let go.
+ * markers. When m_maxDragLength is above zero, the current marker stops at that many canvas units
+ * from the start marker in the pointer's direction, and GetDragLength / GetDragRatio report how far
+ * the drag reaches. Release hides everything. Input is ignored outside the IDLE state, during a
+ * loot unlock, and after ButtonIsPressed until the button is let go.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 	public Vector3 m_curTouch;
 	private bool m_isSafeTouch=true;
 	public bool m_isButtonPressed=false;
+	// Longest drag in canvas-local units; 0 or less leaves the drag unlimited.
+	public float m_maxDragLength=0f;
+	// Start point and current (clamped) offset of the drag, both in canvas-local units.
+	private Vector2 m_initLocal;
+	private Vector2 m_dragLocal;
 
 	void Update () 
 	{
@@ -49,6 +56,8 @@
 			// canvas scale.
 			RectTransformUtility.ScreenPointToLocalPointInRectangle(m_canvas.transform as RectTransform, Input.mousePosition, m_canvas.worldCamera, out anchoredPos);
 			m_objInitialTouch.transform.position = m_canvas.transform.TransformPoint(anchoredPos);
+			m_initLocal = anchoredPos;
+			m_dragLocal = Vector2.zero;
 
 			foreach(GameObject g in m_listObjCircle)
 			{
@@ -58,6 +67,7 @@
 		}
 		if(Input.GetMouseButtonUp(0))
 		{
+			m_dragLocal = Vector2.zero;
 			m_objInitialTouch.gameObject.SetActive(false);
 			m_objCurrentTouch.gameObject.SetActive(false);
 			foreach(GameObject g in m_listObjCircle)
@@ -73,6 +83,9 @@
 			
 			Vector2 anchoredPos;
 			RectTransformUtility.ScreenPointToLocalPointInRectangle(m_canvas.transform as RectTransform, Input.mousePosition, m_canvas.worldCamera, out anchoredPos);
+			// Limit the drag before it becomes a world position, so the marker and the circles
+			// both stop at the same point.
+			anchoredPos = ClampToMaxDrag(anchoredPos);
 			m_objCurrentTouch.transform.position = m_canvas.transform.TransformPoint(anchoredPos);
 
 			m_curTouch = m_canvas.transform.TransformPoint(anchoredPos);
@@ -92,9 +105,48 @@
 		m_isButtonPressed= true;
 	}
 
+	/// <summary>
+	/// Length of the current drag in canvas-local units, after m_maxDragLength is applied.
+	/// 0 when no drag is held.
+	/// </summary>
+	public float GetDragLength()
+	{
+		return m_dragLocal.magnitude;
+	}
+
+	/// <summary>
+	/// Share of m_maxDragLength the current drag uses, from 0 to 1. Always 0 when no limit is set
+	/// or no drag is held.
+	/// </summary>
+	public float GetDragRatio()
+	{
+		if(m_maxDragLength <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(m_dragLocal.magnitude / m_maxDragLength);
+	}
+
+	/// <summary>
+	/// Keeps a canvas-local point within m_maxDragLength of the drag start and records the
+	/// resulting offset. With no limit, or inside it, the point is returned unchanged.
+	/// </summary>
+	private Vector2 ClampToMaxDrag(Vector2 p_localPoint)
+	{
+		Vector2 offset = p_localPoint - m_initLocal;
+		m_dragLocal = offset;
+		if(m_maxDragLength <= 0f || offset.magnitude <= m_maxDragLength)
+		{
+			return p_localPoint;
+		}
+		m_dragLocal = offset.normalized * m_maxDragLength;
+		return m_initLocal + m_dragLocal;
+	}
+
 	//reset
 	private void ResetTouch()
 	{
+		m_dragLocal = Vector2.zero;
 		m_objInitialTouch.gameObject.SetActive(false);
 		m_objCurrentTouch.gameObject.SetActive(false);
 		foreach(GameObject g in m_listObjCircle)
